The rule that the open buttons of slots 4, 5 and 6 wait on the AS14_AutomaticCratePutter research is written out six times in the resource servant lock window, once per button, and the tech shortcut names the same research again on its own. Changing which research gates these slots means finding every copy, and missing one leaves a slot's two buttons disagreeing, or the shortcut leading to the wrong tech. The rule and the research it depends on should each be stated once. What the player sees and what the buttons do must stay exactly as now.

Awake turns on ResearchListening and then subscribes a handler to OnCondition on the AssetButtonUpdater of both buttons of slots 4, 5 and 6. That makes six lambdas with identical bodies: each takes CharacterManager.Me.ResearchCenter.Active and returns whether AS14_AutomaticCratePutter is unlocked in it. Only the button before the subscription differs. OnTechClick then names the same research a seventh time when it asks the home window to show and select it.

Nothing is wrong at run time today. The trouble is that seven literals have to agree and nothing makes them. If the gate moves to another research and one lambda is overlooked, one button of a slot follows the old rule while its neighbour follows the new one. If OnTechClick is overlooked, the shortcut takes the player to a tech that no longer opens anything here. Both mistakes compile cleanly, and the repetition in Awake makes them easy to miss in review.

Two things are being repeated, so I separate them. The choice of research belongs to the window, because both Awake and OnTechClick need it, and it becomes a private constant, UpperSlotTech, beside the other fields. The act of making a slot's buttons wait on a research belongs to State, which already holds _button and _button2. I give State a RequireTech method that takes the research id and subscribes the condition on both buttons. Awake then reads as three calls, one per slot, and it is plain at a glance which slots are gated.

I considered a loop in Awake over the three states with a shared static predicate. It would be about as short, but the window would still reach into each state's two buttons, and the fact that a slot's buttons always share a rule would stay implicit. Passing a ready-made condition into State is less attractive too: I would have to name the delegate type of OnCondition, and these lines only establish that it accepts a parameterless lambda returning the result of IsUnlock. Keeping the lambda inside RequireTech lets the compiler convert it just as it does now.

Timing matters more than the shape of the code. The present lambdas look up the active research each time the condition is evaluated, not when Awake runs. RequireTech has to keep that, so the whole chain from CharacterManager.Me down to IsUnlock sits inside the lambda, and only the research id is captured. Resolving the research once in Awake would tie the buttons to whatever was active at that moment. There is also no guard around Active in the present lambdas, and I add none, since this is purely a restructuring.

Take a player whose active research lacks AS14_AutomaticCratePutter. Under the present lines each of the six conditions returns false; under the new ones RequireTech has registered the same question with tech equal to UpperSlotTech, so all six still return false. Once that research is unlocked, all six return true in both forms, with no new subscription needed. A click on the tech shortcut still closes all windows first and then passes AS14_AutomaticCratePutter to ShowAndSelectTech, because the constant has exactly that value.

The order of subscription also holds: slot 4 first, then 5, then 6, with _button before _button2 in each. Slots 2 and 3 get no call and so no condition from Awake. The public fields of State keep their names and types, which matters because they are assigned from outside this class. Elsewhere in the program ServantEntity finds this window and calls Show with its resource, and a scene setup helper builds the window for slots 2 to 6; neither needs to change. The new constant is private and is not something Unity serializes.

A test worth having evaluates the conditions on all six buttons with the research locked, then unlocks it and evaluates them again without running Awake a second time, expecting false and then true throughout. It should also check that slots 2 and 3 receive no condition from Awake, and that OnTechClick selects the very research the buttons wait on. The second evaluation is the important one, since it would catch anyone later moving the lookup out of the lambda.

@@ -28,6 +28,19 @@
             public Image _unlockImage;
 
             /// <summary>
+            /// Gives both buttons a condition that is true once tech is unlocked in the research
+            /// that is active when the condition is evaluated.
+            /// </summary>
+            public void RequireTech(ResearchIdType tech)
+            {
+                foreach (var button in new[] { _button, _button2 })
+                {
+                    button.GetComponent<AssetButtonUpdater>().OnCondition += () =>
+                        CharacterManager.Me.ResearchCenter.Active.IsUnlock(tech);
+                }
+            }
+
+            /// <summary>
             /// An unlocked slot shows only its unlock image. A locked slot shows its lock image,
             /// and it shows both buttons only when previousEnable is true; OnUpdate passes the
             /// unlock state of the slot before it. So buttons appear on the first locked slot after
@@ -74,6 +87,10 @@
         /// Role last passed to Show; it selects the research ids and names the icon resource.
         /// </summary>
         private ItemRoleType _targetItemRole;
+        /// <summary>
+        /// Research that the buttons of slots 4 to 6 wait on and that OnTechClick selects.
+        /// </summary>
+        private const ResearchIdType UpperSlotTech = ResearchIdType.AS14_AutomaticCratePutter;
 
         /// <summary>
         /// Turns on ResearchListening from ListenerObject. Each button of slots 4, 5 and 6 gets a
@@ -84,36 +101,9 @@
         {
             ResearchListening = true;
 
-            _item4State._button.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.AS14_AutomaticCratePutter);
-            };
-            _item4State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.AS14_AutomaticCratePutter);
-            };
-            _item5State._button.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.AS14_AutomaticCratePutter);
-            };
-            _item5State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.AS14_AutomaticCratePutter);
-            };
-            _item6State._button.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.AS14_AutomaticCratePutter);
-            };
-            _item6State._button2.GetComponent<AssetButtonUpdater>().OnCondition += () =>
-            {
-                var research = CharacterManager.Me.ResearchCenter.Active;
-                return research.IsUnlock(ResearchIdType.AS14_AutomaticCratePutter);
-            };
+            _item4State.RequireTech(UpperSlotTech);
+            _item5State.RequireTech(UpperSlotTech);
+            _item6State.RequireTech(UpperSlotTech);
         }
 
         /// <summary>
@@ -178,7 +168,7 @@
         public void OnTechClick()
         {
             MainLoop.CloseAllWindows();
-            _homeWindow.ShowAndSelectTech(ResearchIdType.AS14_AutomaticCratePutter);
+            _homeWindow.ShowAndSelectTech(UpperSlotTech);
         }
 
         protected override void OnUpdate()
